When a language's resource file lacks a key, the lookup drops to the default text written in the code, and callers write those defaults in Chinese. When a language has no main resource file at all, the table from the previous language simply stays in place. A partly translated product therefore shows a mix that many operators cannot read. Let the application name a second language whose texts fill these gaps, ahead of the hard-coded default. Setting or changing it should take effect at once, even after texts are loaded. Applications that name none must see no difference.

LoadLanguageResx builds one dictionary per load. It works out CurrentLang from the culture name, reads the main resx file for that language, then reads the add-in resx file over it, and finally publishes the result. Only one language ever reaches that dictionary, so a key that neither file contains is simply absent after the load.

An absent key probably ends with LS handing back its defaultValue argument, which is what that parameter is for. I know of callers across the program that pass Chinese text there, for example LS("App.FileCollectorStartEx", "开启采集异常：{0}"). For a Chinese user that is harmless. For anyone running a third language with an incomplete file, every gap turns into Chinese, even if a complete English file sits in the same folder.

The second gap is coarser. If the main file does not exist, the method returns right after the File.Exists check. By then CurrentLang and CurrentXmlLang already name the new language, but the dictionary still holds whatever was there before. The add-in file for the new language is not consulted either, because the return comes first.

What I want is a middle layer: the current language, then a language the application chooses, then the caller's default. The choice belongs to the application, since only it knows which of its languages is complete, so I expose it as a static string property, FallbackLang, next to CurrentLang and CurrentXmlLang. It is null unless somebody sets it, and null has to mean exactly today's behaviour.

The simplest way to get that order is the one the loader already uses for add-ins: later reads override earlier ones. If the fallback language's main and add-in files go into the new dictionary first, and the current language's two files go in afterwards, each key ends up with the best text available. Lookups need no second step, and the existing swap still publishes a finished table in one go.

I considered a second dictionary that LS would consult after the first. It would need its own publication under the lock, and it handles the missing-file case badly: the first dictionary would still contain the previous language's strings, and those would win over the fallback. Merging at load time avoids that, because a load that finds the fallback's main file has something valid to publish and replaces the old table completely.

Reading up to four files with the present shape would mean four copies of the same reader loop, and there are already two. So I move the loop into ReadResxInto and the main-then-add-in sequence into ReadLanguageFiles, which takes a language name and the table to fill. It returns false if the main file is missing, before touching the table. The rule that an add-in file without its main file is ignored therefore stays, and it applies to each language separately.

LoadLanguageResx then only has to decide whether to publish. If neither the fallback nor the current language has a main file, it returns early and the old table remains, as now. If either one was read, it carries on to the lock. With no fallback configured, the first of those is always false, so the condition reduces to the present File.Exists test. CurrentLang and CurrentXmlLang keep describing the selected language, not the one that supplied a given string.

Take a current language of de-DE whose main file exists but has no App.FileCollectorStartEx entry, and an en-US main file that maps the key to "Collection failed to start: {0}". Under the present lines the table built for de-DE has no such key, so the caller gets "开启采集异常：{0}". With FallbackLang set to "en-US", the English text enters the table first, nothing in the German files replaces it, and the caller gets "Collection failed to start: {0}". If the German file did contain the key, its text would overwrite the English one.

Now suppose the user switches from zh-CN to de-DE and there is no StringResources.de-DE.resx. Today CurrentLang becomes "de-DE" and the zh-CN strings stay in the dictionary. With the en-US fallback and its file present, the new table holds the English strings alone and replaces the Chinese one. If the en-US file is missing as well, the outcome is the same as today.

The setter needs some care. A blank value becomes null and switches the feature off; other values are trimmed and passed through ConvertToFullLangName, as culture names are, so short forms are presumably accepted too. Assigning the same language again does nothing. If CurrentLang is still null, no load has happened and the value is only stored for the first one to use. Otherwise the setter reloads for CurrentLang, because an application may well set the option after its first text has been looked up.

A few edges remain. If the fallback equals the current language, ignoring case, I skip the extra read. An entry that is present but empty counts as a translation and replaces the fallback text, since a blank may be intended. Turning the fallback off while the current language has no main file leaves the last table in place, which follows the existing rule for a load that finds nothing; I note that on the property. An unreadable fallback file throws from the load just as an unreadable main file does, and I prefer that to hiding a broken installation.

Fallback texts are format strings for some callers, so their placeholders have to match those of the code's defaults. That requirement already holds for every translated file, and this change adds no new kind of risk there. Text already on screen is another matter: a reload changes what later lookups return, but anything a window has already fetched probably stays until it asks again.

Tests should pin the order with four small resx files, giving one key to all of them and one to each layer alone, and check that the current add-in wins and the fallback main text is used last. They should cover a missing current main file with and without a fallback, an add-in file with no main file beside it, and setting the property both before and after the first lookup. One test should leave the property unset and confirm that a missing key still returns the caller's default.

@@ -2,7 +2,9 @@
  * Loads a key-to-text table for the current language and answers lookups with a fallback default.
  * The first call to LS sets the default thread cultures to use "." decimals and "," grouping. It
  * then subscribes to LanguageHelper.LangChanged and loads the table. Each load reads the main resx
- * file, then the add-in resx file, whose keys override the main ones. The finished dictionary is
+ * file, then the add-in resx file, whose keys override the main ones. If FallbackLang is set, the
+ * two files of that language are read before these, so its texts only fill in keys that the
+ * current language lacks. The finished dictionary is
  * swapped in under a lock, so lookups see either the old table or the new one, never a partly
  * built one.
  */
@@ -45,7 +47,7 @@
         /// </summary>
         private static string NCCONFIG_BIN_PATH = CurrentProcessName == "NcConfig" ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory) : AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// 语言字典
+        /// 语言字典 (设置了FallbackLang时，也包含备用语言的文本)
         /// </summary>
         private static Dictionary<string, string> resDict = new Dictionary<string, string>();
 
@@ -58,6 +60,33 @@
         /// Built from the same full name as CurrentLang.
         /// </summary>
         public static XmlLanguage CurrentXmlLang { get; private set; }
+
+        /// <summary>
+        /// Full name of the fallback language, or null when there is none.
+        /// </summary>
+        private static string fallbackLang;
+
+        /// <summary>
+        /// 备用语言 (如：en-US)，当前语言缺少某个key时使用该语言的文本，默认为null即不启用
+        /// </summary>
+        /// <remarks>
+        /// A change reloads the table at once if a language is already loaded. Clearing the value
+        /// while the current language has no main file leaves the last table in place.
+        /// </remarks>
+        public static string FallbackLang
+        {
+            get { return fallbackLang; }
+            set
+            {
+                var fullName = string.IsNullOrWhiteSpace(value) ? null : ConvertToFullLangName(value.Trim());
+                if (string.Equals(fullName, fallbackLang, StringComparison.OrdinalIgnoreCase))
+                    return;
+                fallbackLang = fullName;
+                // Before the first load there is nothing to rebuild; that load picks the value up.
+                if (CurrentLang != null)
+                    LoadLanguageResx(new CultureInfo(CurrentLang));
+            }
+        }
 
 
 
@@ -80,60 +109,77 @@
             //加载主程序语言文件
             CurrentLang = ConvertToFullLangName(cultureInfo.Name);
             CurrentXmlLang = XmlLanguage.GetLanguage(CurrentLang);
-            // Example: a culture named "zh" becomes "zh-CN", which gives
-            // "StringResources.zh-CN.resx".
-            var resFileName = string.Format(RESOURCE_NAME_FORMAT, CurrentLang);
+            // The fallback language goes in first. Every key the current language has then
+            // replaces the fallback text, and only the missing keys keep it.
+            var fallback = fallbackLang;
+            var hasFallback = fallback != null
+                && !string.Equals(fallback, CurrentLang, StringComparison.OrdinalIgnoreCase)
+                && ReadLanguageFiles(fallback, d);
+            var hasCurrent = ReadLanguageFiles(CurrentLang, d);
+            // With neither main file present, resDict keeps the previous language's strings,
+            // although CurrentLang and CurrentXmlLang have already changed.
+            if (!hasFallback && !hasCurrent)
+                return;
+
+            lock (locker)
+            {
+                resDict = d;
+            }
+        }
+
+        /// <summary>
+        /// Guards resDict between the swap in LoadLanguageResx and the reads in LS.
+        /// </summary>
+        private static readonly object locker = new object();
+        /// <summary>
+        /// Cleared before loading starts, so the setup block in LS runs once, and a nested LS call
+        /// made while loading skips it.
+        /// </summary>
+        private static bool IsFirstLoad = true;
+
+        /// <summary>
+        /// 读取一种语言的主程序语言文件和插件语言文件
+        /// </summary>
+        /// <param name="lang">完整的语言名</param>
+        /// <param name="table">Receives the texts; keys already in it are overwritten.</param>
+        /// <returns>False if the main file is missing; the table is then left untouched.</returns>
+        private static bool ReadLanguageFiles(string lang, Dictionary<string, string> table)
+        {
+            // Example: "zh-CN" gives "StringResources.zh-CN.resx".
+            var resFileName = string.Format(RESOURCE_NAME_FORMAT, lang);
             var resFilePath = Path.Combine(NCSTUDIO_BIN_PATH, RESOURCE_DIR_NAME, resFileName);
-            // Without the main file, the add-in file is not read either and resDict keeps the
-            // previous language's strings, although CurrentLang and CurrentXmlLang have already
-            // changed.
+            // Without the main file, the add-in file is not read either.
             if (!File.Exists(resFilePath))
-                return;
-            using (ResXResourceReader resxReader = new ResXResourceReader(resFilePath))
+                return false;
+            ReadResxInto(resFilePath, table);
+
+            // The add-in file is optional. A key present in both files takes the add-in text,
+            // because this file is read second.
+            var addInFileName = string.Format(RESOURCE_ADDIN_NAME_FORMAT, lang);
+            var addInFilePath = Path.Combine(NCCONFIG_BIN_PATH, RESOURCE_DIR_NAME, addInFileName);
+            if (File.Exists(addInFilePath))
+                ReadResxInto(addInFilePath, table);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取单个resx文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="table"></param>
+        private static void ReadResxInto(string filePath, Dictionary<string, string> table)
+        {
+            using (ResXResourceReader resxReader = new ResXResourceReader(filePath))
             {
                 foreach (DictionaryEntry entry in resxReader)
                 {
                     var key = entry.Key.ToString();
                     var value = entry.Value.ToString();
                     // Duplicate keys keep the later entry.
-                    d[key] = value;
+                    table[key] = value;
                 }
             }
-
-            // 加载本插件语言文件
-            var addInFileName = string.Format(RESOURCE_ADDIN_NAME_FORMAT, ConvertToFullLangName(cultureInfo.Name));
-            // The add-in file is optional.
-            var addInFilePath = Path.Combine(NCCONFIG_BIN_PATH, RESOURCE_DIR_NAME, addInFileName);
-            if (File.Exists(addInFilePath))
-            {
-                using (ResXResourceReader resxReader = new ResXResourceReader(addInFilePath))
-                {
-                    foreach (DictionaryEntry entry in resxReader)
-                    {
-                        var key = entry.Key.ToString();
-                        var value = entry.Value.ToString();
-                        // A key present in both files takes the add-in text, because this file is
-                        // read second.
-                        d[key] = value;
-                    }
-                }
-            }
-
-            lock (locker)
-            {
-                resDict = d;
-            }
-        }
-
-        /// <summary>
-        /// Guards resDict between the swap in LoadLanguageResx and the reads in LS.
-        /// </summary>
-        private static readonly object locker = new object();
-        /// <summary>
-        /// Cleared before loading starts, so the setup block in LS runs once, and a nested LS call
-        /// made while loading skips it.
-        /// </summary>
-        private static bool IsFirstLoad = true;
+        }
 
         /// <summary>
         /// 转换成完整的语言名
@@ -164,7 +210,7 @@
         /// 转换语言
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">当前语言和备用语言都没有该key时返回的文本</param>
         /// <returns></returns>
         public static string LS(string key, string defaultValue)
         {
@@ -180,7 +226,7 @@
                 CultureInfo.DefaultThreadCurrentUICulture = currentCulture_SS;
 
                 // The culture built from the string is writable, so its separators can be set
-                // inline, and each language change rebuilds the whole table.
+                // inline, and each language change rebuilds the whole table, fallback texts included.
                 LanguageHelper.LangChanged += (lang) => LoadLanguageResx(new CultureInfo(lang) { NumberFormat = { NumberDecimalSeparator = ".", NumberGroupSeparator = "," } });
 
                 // The current UI culture is read-only, so LoadLanguageResx clones it before
